A column's buckling settings are held separately for the Y and Z directions: a manual flag, a scheme selector and a factor for each. For a column held the same way in both directions, every choice has to be entered twice, and forgetting one leaves the axes silently different.

Add an opt-in setting on the column bundle that keeps the two directions equal, whichever one is edited. Switching it on makes Z take over the current Y settings; switching it off leaves the values alone. It is off by default, is not saved with the column, and changes nothing while off.

The bundle keeps buckling input twice. There is a manual flag, a scheme selector and a factor for Y, and the same three for Z. Each setter stores its own value and raises notifications for its own axis only. Nothing connects IsManualBucklingY to IsManualBucklingZ, or ManualBucklingOnY to ManualBucklingOnZ, so equal axes exist only if somebody enters the same thing twice.

That is awkward for a column restrained alike in both directions. Take a bundle with both factors at 1 and pick SchemFour for Y. Today ManualBucklingOnY becomes 0.5 and the Z factor stays at 1. Nothing tells the user that the second half of the input is still missing. Both buckling lengths go into the calculation note as separate values, so the mismatch can travel all the way to the output.

I want an option that ties the axes together, and it has to be opt-in. Different restraint in the two directions is a perfectly normal design, so the axes must remain independent unless the user says otherwise. I call the property UseSameBucklingOnBothAxes, back it with a bool that starts false, and make every new branch in the existing setters depend on it. With the option off, each setter stores and notifies just as it does now.

The first design question is whether one axis leads. Letting Y lead and ignoring Z edits would be the smallest change, but a Z control that silently discards input is a poor experience, and the view would need extra logic to disable it. I prefer mirroring both ways: an edit on either axis reaches the other. The calculation takes its coefficient from ManualBucklingOnY, so with the option on a Z edit also reaches that number, which is what sharing one setting ought to mean.

Mirroring both ways raises the question of endless recursion, since Y sets Z and Z sets Y. I avoid it by comparing before forwarding. Each setter stores its own value first and calls the other setter only if the other axis still differs. When the call arrives on the other side, that side stores the value, finds the first axis already equal, and stops. No separate "updating" flag is needed.

Going through the public setters rather than writing the opposite fields directly matters for bindings. ManualBucklingOnZ already raises its own notification and the one for LengthIonZ, and the Y side does the same for LengthIonY. By forwarding through the property I get the right notifications on the mirrored axis without repeating that list in a second place, where it could drift.

The factor setters need a little care with NaN. A NaN is rejected, although the notifications still fire. I put the forwarding inside the accepted branch, next to the store, so a rejected value never touches the other axis. It also means the comparison always involves a real incoming number. Were it outside that branch, NaN would compare as different from everything, including itself, and the stop condition would be less trustworthy.

Factors are DataCell values, and I would rather not hand the same cell to both axes. If DataCell is a mutable reference type, which is probable but which I have not checked, sharing one instance would tie the axes together even after the option is switched off. Passing the factor as a double lets the implicit conversion, already relied on when the selector assigns 0.5, build a fresh cell. That is correct whichever kind of type it turns out to be.

The selectors need their own forwarding because the factor alone is not enough. With the option on, choosing SchemFour for Y writes 0.5 to ManualBucklingOnY, which forwards 0.5 to Z. Without more work the Z selector would still display its previous scheme beside a factor of 0.5. So after the switch the Y setter also hands its selector to Z. That assigns 0.5 to the Z factor once more, finds Y already equal, and ends there. Both axes finish on SchemFour and 0.5.

Switching the option on when the axes already differ needs a rule. I let Y win, because that is the factor the calculation reads. Z takes the manual flag, then the selector, then the factor, and the order is important. Suppose Y has SchemFour selected but a hand-entered factor of 0.6. Assigning SchemFour to the Z selector first sets the Z factor to 0.5, and the factor copy that follows corrects it to 0.6.

For the same reason the backing flag is set only after the copy. If it were already true, the 0.5 coming from the Z selector would be mirrored back into ManualBucklingOnY and the user's 0.6 would be gone on both axes. The copy therefore runs only on the change from off to on. Setting true a second time skips it, so a binding that writes the same value again does not overwrite a typed factor either. Switching off just clears the flag and notifies; the values stay equal until someone edits one of them.

Persistence is where I am deliberately conservative. I mark the property XmlIgnore and the field NonSerialized. The factors, selectors and manual flags are the real data; the option is only an aid while editing them. Writing it out would add an element to saved columns and might also disturb the serialized data that result hashes are probably built from. Loading would become order-dependent too, as an option restored early would mirror each axis while the other was still being read. The cost is that a reopened column starts with the option off, with its stored values untouched.

A control bound to the new property still has to be added on the page, and that belongs to separate work. It also has to be checked whether any calculation code assigns the Z settings on its own for intermediate results, because with the option on such a write would now reach Y. With the option off, as it is for every existing caller, that question does not arise.

Tests should pin down the independent case first: option off, SchemFour on Y, Z unchanged. With it on, SchemFour on either axis should give both selectors SchemFour and both factors 0.5, and each manual flag should follow the other. A NaN on one axis should leave both factors alone. Enabling with a Y factor of 0.6 under SchemFour should give 0.6 on both, including after a repeated true. Finally, after switching off, an edit to Y should no longer move Z, and a LengthIonZ notification should accompany a mirrored Y edit.

@@ -87,6 +87,12 @@
         private DataCell _SupportRight = 1d;
         private bool _ManualBucklingY;
         private bool _ManualBucklingZ;
+        /// <summary>
+        /// Editing aid that keeps the buckling settings of both directions equal; it is not
+        /// stored, only the settings themselves are.
+        /// </summary>
+        [NonSerialized]
+        private bool _UseSameBucklingOnBothAxes;
         private bool _UseSymmetricalReinforcement = true;
         private bool _BucklingInZDirection;
         private SchemeSelector _BucklingCoefficentChooseOnY = SchemeSelector.SchemOne;
@@ -229,6 +235,11 @@
                 // Stores the flag and notifies; the buckling factors themselves are changed
                 // through BucklingCoefficientChooseOnY or ManualBucklingOnY.
                 _ManualBucklingY = value;
+                // The comparison ends the mirroring once both directions agree.
+                if (_UseSameBucklingOnBothAxes && _ManualBucklingZ != value)
+                {
+                    IsManualBucklingZ = value;
+                }
                 OnPropertyChanged(nameof(IsManualBucklingY));
             }
         }
@@ -245,7 +256,45 @@
             set
             {
                 _ManualBucklingZ = value;
+                // The comparison ends the mirroring once both directions agree.
+                if (_UseSameBucklingOnBothAxes && _ManualBucklingY != value)
+                {
+                    IsManualBucklingY = value;
+                }
                 OnPropertyChanged(nameof(IsManualBucklingZ));
+            }
+        }
+
+        /// <summary>
+        /// If true, the manual flag, the scheme selector and the buckling factor are shared by the
+        /// Y and Z directions: an edit on either one is mirrored to the other. If false, the two
+        /// directions are independent. Not serialized, so a loaded bundle starts with false and
+        /// its stored settings are read independently of each other.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseSameBucklingOnBothAxes
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _UseSameBucklingOnBothAxes;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // When the option is switched on, Z takes over the settings of Y. The selector
+                // goes before the factor, because it assigns a factor of its own that would
+                // otherwise replace a manually entered one. The flag is set only after the copy,
+                // so that this intermediate factor is not mirrored back to Y.
+                if (value && !_UseSameBucklingOnBothAxes)
+                {
+                    IsManualBucklingZ = _ManualBucklingY;
+                    BucklingCoefficientChooseOnZ = _BucklingCoefficentChooseOnY;
+                    ManualBucklingOnZ = (double)_ManualBucklingOnY;
+                }
+                // Switching off leaves the settings of both directions as they are.
+                _UseSameBucklingOnBothAxes = value;
+                OnPropertyChanged(nameof(UseSameBucklingOnBothAxes));
             }
         }
 
@@ -757,6 +806,12 @@
                         ManualBucklingOnY = 0.5;
                         break;
                 }
+                // The factor has been mirrored by its own setter; the selector of the other
+                // direction has to follow, so that it matches that factor.
+                if (_UseSameBucklingOnBothAxes && _BucklingCoefficentChooseOnZ != value)
+                {
+                    BucklingCoefficientChooseOnZ = value;
+                }
                 OnPropertyChanged(nameof(LengthIonY));
                 OnPropertyChanged(nameof(BucklingCoefficientChooseOnY));
             }
@@ -794,6 +849,11 @@
                         ManualBucklingOnZ = 0.5d;
                         break;
                 }
+                // As for Y: the selector of the other direction follows the mirrored factor.
+                if (_UseSameBucklingOnBothAxes && _BucklingCoefficentChooseOnY != value)
+                {
+                    BucklingCoefficientChooseOnY = value;
+                }
                 OnPropertyChanged(nameof(LengthIonZ));
                 OnPropertyChanged(nameof(BucklingCoefficientChooseOnZ));
             }
@@ -814,6 +874,12 @@
                 if (!double.IsNaN((double)value))
                 {
                     _ManualBucklingOnY = value;
+                    // Only an accepted factor is mirrored. It is passed as a number, so the two
+                    // directions never share one cell.
+                    if (_UseSameBucklingOnBothAxes && (double)_ManualBucklingOnZ != (double)value)
+                    {
+                        ManualBucklingOnZ = (double)value;
+                    }
                 }
                 OnPropertyChanged(nameof(ManualBucklingOnY));
                 OnPropertyChanged(nameof(LengthIonY));
@@ -834,6 +900,11 @@
                 if (!double.IsNaN((double)value))
                 {
                     _ManualBucklingOnZ = value;
+                    // Mirrored as a number, as for Y.
+                    if (_UseSameBucklingOnBothAxes && (double)_ManualBucklingOnY != (double)value)
+                    {
+                        ManualBucklingOnY = (double)value;
+                    }
                 }
                 OnPropertyChanged(nameof(ManualBucklingOnZ));
                 OnPropertyChanged(nameof(LengthIonZ));
